When a bug report is turned down, because the screenshot's name is taken, the attachment is not an image, or the upload fails, the user gets an alert and everything they typed is gone. If storing the report itself fails, they don't even get an alert. Asking someone to rename a file and re-send is unreasonable when they must also write the report again. In all these cases the user should still see why it failed, then have their subject and text back, ready to correct and send again, or be able to leave for the bug list. Existing error wording and successful reports stay as they are.

The page has two deliberate refusals, and both end the same way. It writes an alert, then a script that sets window.location.href to ReportBug.aspx, and returns. The browser leaves as soon as the alert is dismissed, and the subject and body that came with the post are not carried along. The user lands on the list page with nothing of what they wrote.

The duplicate-name refusal is the most awkward one, because its own text asks the user to rename the file and then re-send the bug report. That instruction assumes there is still a report to re-send. The image-only refusal has the same gap: a wrong pick in the file dialog costs the whole text.

The catch around the upload steps behaves slightly differently. It writes the alert with the exception text and returns without a redirect, so the user stays on a page that offers no way forward. The insert has no handling at all: conit.Open and cmdit.ExecuteNonQuery run bare, so a database error escapes the page and conit.Dispose is skipped. A value too long for its column would probably end up there, and that is exactly a case where the user could fix the text if they still had it.

So there are four exits where a report is not taken, and I want them to share one ending. A single private method, ReturnReport, writes the alert and then a small form holding the typed subject and body. It takes the error text, the two fields and the name of the last chosen file. Each of the four places calls it and returns.

I consider two other ways. One is history.back() in the script, which is short, but whether the fields are still filled afterwards depends on the browser. The other is to redirect to ReportBug.aspx with the text in the session or the query string, which needs that page to cooperate and puts a long body somewhere it does not belong. Writing the form from the page that already has the values keeps the whole thing in one place.

Avoiding the duplicate refusal by picking a free name automatically is also tempting. It would solve only one of the four cases, though, and it would change the name a user sees on their report. I leave the rule that a recorded name is refused as it is.

The form has to post what this page accepts. I know that posts to it carry subject, body and a file part called screenshot, so the new form uses those three names, multipart encoding and addreport.aspx as its action. Sending it again is therefore an ordinary report, with the same checks applied.

The typed text goes into HTML, so it must be encoded to come back as typed. Take the subject Login "fails" and the body It <broke>, sent with notes.txt. Today the user sees "Error: Only image files can be attached." and is then moved to the list. With the new lines the alert reads the same, the subject box has the value Login &quot;fails&quot; and the textarea holds It &lt;broke&gt;, which the browser displays as the original characters. A body that starts with an empty line needs one more touch: HTML drops the first newline after the opening textarea tag, so I write one of my own there for it to drop.

The second example is shot.png when that name is already on a report. The alert today says "Error: A file with that name is already in use. Please rename the file and then re-send bug report with the new file name." That sentence has no quotes or angle brackets, so passing it through JavaScriptStringEncode inside the shared method leaves it unchanged. What follows it is the filled form instead of the redirect, and re-sending with shot-2.png goes through if that name is free.

A page cannot preselect a file in a file box, so the screenshot must be chosen again every time. The form says so by showing the last chosen name, and it leaves that line out when there was none. Since a wrong file type is one of the reasons for ending up here, the box should also offer the types that the page accepts. That makes me move the list of extensions out of the check into a static field, so the check and the accept attribute cannot drift apart. The extensions themselves do not change.

The insert gets a try with a catch that hands the report back and a finally that disposes conit. The exception text goes into the alert, as the upload catch already does. A caller notices that a failed insert is now a normal page with an alert rather than an unhandled exception. The success alert sits after the try, so it can only be reached when ExecuteNonQuery has returned.

There is one leftover to think through. When the insert fails, an attached screenshot has already been saved. I don't delete it: after a timeout the row may have been stored after all, and then the file belongs to it. If no row exists, the name is not recorded on any report, so the same file passes the name check on the second attempt and is written over the first copy. If the row does exist, the retry with that screenshot is refused as a duplicate, while one without a screenshot would file the report twice. I accept that.

Two smaller effects follow. In the duplicate branch the return currently skips the disposal of conit3, and handing the report back invites several attempts in a row, so I dispose it there before returning. And a field that was not posted at all comes back as an empty box, which means a second attempt sends an empty value for it. Anyone who decides not to send again needs a way out, so the form ends with a link to the bug list, now that the automatic redirect is gone from the refusals.

Tests should pin down each refusal: the old alert text is present, the redirect script is not, and the encoded subject and body are in the response. A body such as It <broke> is a good value, because it fails visibly if the encoding is missing. A further case should post the returned text again with a renamed image and expect "Bug Report Sent!", and one should force the insert to fail, perhaps with an oversized subject if the column has a limit, and check that the text comes back without the success alert.

@@ -1,9 +1,10 @@
 /*
  * Takes a bug report posted from the report form and optionally stores one attached screenshot
  * under its own file name in the screenshots folder. It then inserts a row into BUGREPORT for the
- * session's user with status 0. Each outcome answers with script: an alert for an error or for
- * success, then in most cases a redirect back to ReportBug.aspx, which lists the rows this page
- * writes.
+ * session's user with status 0. Success answers with an alert and a redirect back to
+ * ReportBug.aspx, which lists the rows this page writes. A report that cannot be taken answers
+ * with an alert and a form that still holds the typed subject and body, so the user can put right
+ * what was wrong and send it again.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,10 @@
     public class addreport : System.Web.UI.Page
     {
         protected HtmlForm form1;
+
+        // The attachment types that are accepted, in lower case. The upload check and the file box
+        // of the form written by ReturnReport both use this list.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".jfif", ".gif", ".bmp", ".tif", ".tiff", ".webp" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,14 +75,13 @@
 
                             // Files keep their uploaded names in one shared folder. So a name
                             // already recorded on any report is refused rather than overwriting
-                            // the earlier screenshot, and the user must rename the file and
-                            // resend. This check runs before the extension check and before
-                            // anything is saved.
+                            // the earlier screenshot, and the user gets the report back to
+                            // resend with the file renamed. This check runs before the extension
+                            // check and before anything is saved.
                             if (myReaderit3.HasRows)
                             {
-                                Response.Write("<script>alert('Error: A file with that name is already in use. Please rename the file and then re-send bug report with the new file name.')</script>");
-
-                                Response.Write("<script>window.location.href='../reportbug/ReportBug.aspx'</script>");
+                                conit3.Dispose();
+                                ReturnReport("A file with that name is already in use. Please rename the file and then re-send bug report with the new file name.", subject, body, PIC);
                                 return;
                             }
                             conit3.Dispose();
@@ -89,10 +93,9 @@
                         // passes as ".png". A name with no extension yields an empty string and is
                         // refused.
                         string ext = Path.GetExtension(PIC).ToLowerInvariant();
-                        if (!new[] { ".png", ".jpg", ".jpeg", ".jfif", ".gif", ".bmp", ".tif", ".tiff", ".webp" }.Contains(ext))
+                        if (!ImageExtensions.Contains(ext))
                         {
-                            Response.Write("<script>alert('Error: Only image files can be attached.')</script>");
-                            Response.Write("<script>window.location.href='../reportbug/ReportBug.aspx'</script>");
+                            ReturnReport("Only image files can be attached.", subject, body, PIC);
                             return;
                         }
                         MyFile.SaveAs(savepath + PIC);
@@ -101,9 +104,9 @@
                 catch (Exception err)
                 {
                     // Any exception in the upload steps ends the request here, so no row is
-                    // inserted. The exception text is JavaScript-encoded so it survives inside the
-                    // single-quoted alert string.
-                    Response.Write("<script>alert('Error: " + HttpUtility.JavaScriptStringEncode(err.ToString()) + "')</script>");
+                    // inserted. The user gets the report back and can send it again, with or
+                    // without a screenshot.
+                    ReturnReport(err.ToString(), subject, body, PIC);
                     return;
                 }
 
@@ -123,14 +126,59 @@
             // The sent date is stored as text: the server's local time, formatted in the server's
             // culture.
             cmdit.Parameters.AddWithValue("@sentdate", DateTime.Now.ToString());
-            conit.Open();
-            cmdit.ExecuteNonQuery();
-
-            conit.Dispose();
+            try
+            {
+                conit.Open();
+                cmdit.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                // A screenshot saved above is left in place. Without a row its name does not count
+                // as in use, so sending the same file again simply writes over it.
+                ReturnReport(err.ToString(), subject, body, PIC);
+                return;
+            }
+            finally
+            {
+                conit.Dispose();
+            }
 
             Response.Write("<script>alert('Bug Report Sent!')</script>");
 
             Response.Write("<script>window.location.href='../reportbug/ReportBug.aspx'</script>");
         }
+
+        // Tells the user why the report was not taken and hands the typed text back in a form that
+        // posts to this same page. The field names are the ones Page_Load reads.
+        private void ReturnReport(string error, string subject, string body, string screenshot)
+        {
+            // The error is JavaScript-encoded so it survives inside the single-quoted alert string.
+            Response.Write("<script>alert('Error: " + HttpUtility.JavaScriptStringEncode(error) + "')</script>");
+
+            Response.Write("<form action=\"addreport.aspx\" method=\"post\" enctype=\"multipart/form-data\">");
+            Response.Write("<h2>Your bug report has not been sent</h2>");
+
+            // The text is HTML-encoded so that quotes and angle brackets come back as typed.
+            Response.Write("<p><label for=\"subject\">Subject</label><br />");
+            Response.Write("<input type=\"text\" id=\"subject\" name=\"subject\" size=\"60\" value=\"" + HttpUtility.HtmlEncode(subject) + "\" /></p>");
+
+            // HTML drops one newline right after the textarea tag. Writing one here keeps an empty
+            // first line of the body from being lost.
+            Response.Write("<p><label for=\"body\">Description</label><br />");
+            Response.Write("<textarea id=\"body\" name=\"body\" rows=\"10\" cols=\"60\">\n" + HttpUtility.HtmlEncode(body) + "</textarea></p>");
+
+            // A page cannot fill in a file box, so the screenshot has to be chosen again. Its name
+            // is shown as a reminder.
+            Response.Write("<p><label for=\"screenshot\">Screenshot (optional, please choose it again)</label><br />");
+            Response.Write("<input type=\"file\" id=\"screenshot\" name=\"screenshot\" accept=\"" + string.Join(",", ImageExtensions) + "\" /></p>");
+            if (screenshot != "")
+            {
+                Response.Write("<p>Last chosen file: " + HttpUtility.HtmlEncode(screenshot) + "</p>");
+            }
+
+            Response.Write("<p><input type=\"submit\" value=\"Send again\" /> ");
+            Response.Write("<a href=\"../reportbug/ReportBug.aspx\">Back to bug reports without sending</a></p>");
+            Response.Write("</form>");
+        }
     }
 }
